The module card works out the ship's numbers for one chosen spot at a time. When a module could go in two places, the player has to click back and forth and remember the first set of figures, which defeats a card meant to show the outcome before anything changes. Let the player keep one spot and look at another with both results for each number together, including numbers that change in only one of them. Clicking the kept spot should trade the two, so the card's buttons act on it. Opening a module starts with nothing kept, and without a kept spot the numbers read as they do today.

The card asks ModuleInfo.Changes for the difference between the current fit and the fit with the module in the chosen spot, and draws that single list. Clicking another row in the spots list sets _socket and resets the numbers list, so the earlier figures are gone on the next draw. Nothing in the card remembers a second spot. The need follows directly from that: the comparison is always ship against one spot, never one spot beside another.

What I want is a second remembered socket, _kept, next to _socket. It is set by a button under the spots list and cleared by the same button. While it is set and differs from the chosen spot, every number gets a second line underneath with the result for the kept spot. The chosen spot stays the one that the rest of the card is about, so the header and the footer keep a single meaning.

I considered calling ModuleInfo.Changes with the kept spot's fit as the baseline, which would give a direct spot-to-spot difference. I reject it for two reasons. The player would lose the ship's present value from the row, and that is the anchor for every other number here. It would also make "better" mean something else depending on whether a spot is kept. Two calls against the same fit keep both lines in the same terms: now, after, difference, better or worse.

The other layout question is columns against lines. The row already divides its width between name, value, difference and the better or worse word, with the name capped at 0.34 of the width and the difference at 0.22. A second value and difference squeezed into that width would be cut off by Hud.Fit on a narrow pane. Doubling the row height costs only scrolling, and the list already scrolls. It also lets one drawing routine serve both lines, so their columns align by construction.

Take a number that stands at 120, becomes 135 in the first spot and 150 in the second. Today the card reads 120 → 135 with the first spot chosen, and after a click on the second it reads 120 → 150 with no trace of 135. With the first spot kept and the second chosen, the row reads 120 → 150 on its upper line and 120 → 135 below it, each with its own difference and word. The lower line starts with the kept spot's label instead of the number's name.

The second example is a number that changes only in the kept spot, say 40 staying 40 in the chosen one and falling to 35 in the kept one. Today, with the chosen spot selected, that number counts as unchanged and sits behind the More toggle. That would hide precisely the difference the player is looking for. So a row counts as changed when either line has changed, and the count of unchanged numbers on the toggle covers only those that stay put in both.

Pairing the two lists needs some care. Both come from the same fit, so they probably hold the same numbers in the same order, but I do not want to depend on position. I match by name, put a dash where one side lacks the number, and append any number that only the kept side has. With nothing kept, the pairing passes the chosen spot's list through in its own order, so the existing view has the same rows, texts and row height.

Not every spot makes sense to keep. A spot whose After is null has no numbers to show, and a spot that already holds the module only repeats the ship's own figures, which each row states anyway. One small test, Comparable, covers both. The button appears only when at least two spots pass it, and it is disabled while the chosen spot does not. Once something is kept the button always stays available, because it is then the way to stop.

The fit can change while the card is open, for instance after the module is equipped in the plan, and the spots are worked out afresh on each draw. So _kept is looked up again on each draw too, and dropped if its spot is missing or no longer comparable. Without this the card could hold on to a spot that now contains the module. Show clears it as well, since it starts a card afresh; the panels that open the card pass it a module and sometimes a socket, and neither should inherit an earlier comparison.

Clicking the kept row deserves its own rule. If it only moved the choice, the chosen and kept spots would coincide and the comparison would collapse just when the player has decided in favour of the kept one. The footer's actions go by the chosen spot, so the natural step is to trade the two: the kept one becomes chosen, and the former choice becomes kept. The trade happens only if the former choice is comparable. Otherwise the kept spot simply becomes chosen and remains kept, ready for another click.

If the chosen spot refuses the module while another is kept, the numbers pane goes on giving the reason and returns early, as it does now. The extra heading that names the kept spot must not show in that case, because there would be no numbers below it, so it depends on the chosen spot having a fit. A chosen spot that already holds the module is different: its numbers are the ship's own, and seeing the kept spot beneath them is still useful.

The spots list has to give up some height for the button, in the same way the numbers list already reserves room for its More toggle. I only reserve it when the button is drawn, so a module with a single usable spot keeps its full list. The cost is a slightly shorter list in the ordinary two-spot case, which is acceptable since the list scrolls and its visible part never goes below one row.

Colour alone should not tell which row is kept. The chosen row has a border and a leading mark, so the kept one gets a dimmer border and words after its label. The heading over the list also changes while a spot is kept, asking for another one, because right after pressing the button the chosen and kept spots are the same and the numbers pane looks unchanged. Without that prompt the press could seem to have done nothing.

Tests should pin the pairing and the state rules more than the pixels. The valuable cases are a number that changes on one side only being listed, a number missing from one side still getting a row, the trade on clicking the kept spot, and the kept spot being dropped once it holds the module. A check with nothing kept should confirm the same rows and the same unchanged count as before. The look of doubled rows at a small window size still has to be checked by eye, since it depends on how Em.Row grows with two lines.

@@ -14,12 +14,17 @@
 /// listed unless the player asks for the rest (`More`): a module line is mostly things it did
 /// not change, and printing those is how the numbers you want get lost.
 ///
+/// One spot can be kept while another is chosen. Each number then shows what it would be in
+/// both, so two places for one module are weighed without clicking back and forth.
+///
 /// The footer says where the module can be had here and offers the actions the caller allows:
 /// equip in the plan, fit from storage, buy and fit, buy into storage, or open the fit.
 internal sealed class ModuleInfoCard
 {
     string? _socket;
     bool _more;
+    // The socket of the spot set aside to compare the chosen one with; null when not comparing.
+    string? _kept;
 
     /// No spot on the ship takes the module in the fit as it is.
     bool Fitless { get; set; }
@@ -31,7 +36,7 @@
     /// spot the card compares against when you ask, not a choice now being made.
     public void Show(string module, string? socket = null)
     {
-        Module = module; _socket = socket; _more = false;
+        Module = module; _socket = socket; _more = false; _kept = null;
         _statsList.Reset(); _spotsList.Reset();
     }
     public void Close() => Module = null;
@@ -89,6 +94,11 @@
         // same thing at its row.
         Fitless = spots.All(p => p.Verdict == SpotVerdict.Never);
         _socket = spot?.Socket;
+        // The fit can change under an open card: a kept spot that is gone, refuses the module now
+        // or already holds it has nothing left to compare.
+        var kept = _kept == null ? null : spots.FirstOrDefault(p => p.Socket == _kept && Comparable(p));
+        if (kept == null) _kept = null;
+        var other = kept != null && kept.Socket != _socket ? kept : null;
         var the = spot?.After;
 
         // Short facts about the module beside the picture: its own line, its unique trade-off,
@@ -127,7 +137,7 @@
             ? new UiRect(x + w * 0.56f + 8 * s, y0, w * 0.44f - 8 * s, bottom - y0)
             : new UiRect(x, y0 + (bottom - y0) * 0.55f + 4 * s, w, (bottom - y0) * 0.45f - 4 * s);
 
-        DrawStats(ui, small, fit, spot, ctx, column);
+        DrawStats(ui, small, fit, spot, other, ctx, column);
         DrawSpots(ui, small, spots, spot, places);
         return hit;
     }
@@ -135,7 +145,8 @@
     // What changes as a list the reader can see - not a summary. A module line is mostly things
     // it did not change, and printing those one short sentence each is exactly how the numbers
     // you came for get lost in the middle.
-    void DrawStats(UiContext ui, UiFont small, Fit fit, ModuleSpot? spot, ModuleInfoContext ctx, UiRect r)
+    // With `other` set, each number has a second line saying what it would be in that spot.
+    void DrawStats(UiContext ui, UiFont small, Fit fit, ModuleSpot? spot, ModuleSpot? other, ModuleInfoContext ctx, UiRect r)
     {
         float s = ui.Scale;
         string head = spot == null
@@ -143,6 +154,11 @@
             : Loc.F("{0}  ·  IN {1}", ctx.Against ?? Loc.F("ON YOUR SHIP ({0})", Loc.Name(fit.Hull.Name)), spot.Label.ToUpperInvariant());
         ui.Label(small, r.X, r.Y, Hud.Fit(small, head, r.W), Theme.TextDim);
         float top = r.Y + small.LineHeight + 6 * s;
+        if (other != null && spot?.After != null)
+        {
+            ui.Label(small, r.X, top, Hud.Fit(small, Loc.F("BELOW EACH NUMBER: IN {0}", other.Label.ToUpperInvariant()), r.W), Theme.TextDim);
+            top += small.LineHeight + 4 * s;
+        }
 
         if (spot == null) return;
         if (spot.After == null)
@@ -163,12 +179,13 @@
             ui.Label(small, r.X, top, Hud.Fit(small, Loc.T("Fitted here now: these are your ship's numbers."), r.W), Theme.TextDim);
             top += small.LineHeight + 4 * s;
         }
-        var changes = ModuleInfo.Changes(fit, spot.After);
+        // A number that changes in either spot counts as changed: that is the difference sought.
+        var changes = Rows(fit, spot, other);
         var shown = changes.Where(c => c.Changed).ToList();
         var rest = changes.Where(c => !c.Changed).ToList();
 
         // Rows and the toggle scale with the font, so a small window does not cut them mid-word.
-        float row = Em.Row(ui, small, 22, 1, 4), moreH = Em.Row(ui, small, 24, 1, 6);
+        float row = Em.Row(ui, small, 22, other != null ? 2 : 1, 4), moreH = Em.Row(ui, small, 24, 1, 6);
         var list = _more ? changes : shown;
         var clip = new UiRect(r.X - 2 * s, top, r.W + 4 * s, MathF.Max(row, r.Bottom - top - (rest.Count > 0 ? moreH + 4 * s : 0)));
         if (shown.Count == 0 && !_more)
@@ -179,28 +196,28 @@
         {
             // Names get the room the longest of them needs up to a third of the line: capped, so a
             // short one cannot leave its number threaded through an open field.
-            float nameW = MathF.Min(r.W * 0.34f, list.Max(c => small.Measure(Loc.T(c.Name))) + 10 * s);
+            // The kept spot's label shares the column, so it counts towards the longest.
+            float longest = list.Max(c => small.Measure(Loc.T(c.Name)));
+            if (other != null) longest = MathF.Max(longest, small.Measure(other.Label));
+            float DeltaOf(NumberLine? n) => n == null ? 0 : small.Measure(n.Delta);
+            float nameW = MathF.Min(r.W * 0.34f, longest + 10 * s);
             float wordW = MathF.Max(small.Measure(Loc.T("better")), small.Measure(Loc.T("worse"))) + 6 * s;
-            float deltaW = MathF.Min(r.W * 0.22f, list.Max(c => small.Measure(c.Delta)) + 18 * s);
+            float deltaW = MathF.Min(r.W * 0.22f, list.Max(c => MathF.Max(DeltaOf(c.Here), DeltaOf(c.Kept))) + 18 * s);
             float valueW = r.W - 10 * s - nameW - deltaW - wordW;
+            var columns = new NumberColumns(nameW, valueW, deltaW);
+            float textH = other != null ? 2 * small.LineHeight + 1 * s : small.LineHeight;
             float yy = _statsList.Begin(ui, clip, list.Count * row);
             foreach (var c in list)
             {
                 // Center the text in its own row so glyphs are not clipped at the bottom.
-                float ty = yy + (row - small.LineHeight) / 2, lx = r.X;
+                float rowY = yy, ty = yy + (row - textH) / 2;
                 yy += row;
                 if (yy < clip.Y || yy - row > clip.Bottom) continue; // rows out of view are skipped
-                ui.Label(small, lx, ty, Hud.Fit(small, Loc.T(c.Name), nameW - 6 * s), Theme.TextDim);
-                lx += nameW;
-                ui.Label(small, lx, ty, Hud.Fit(small, c.Changed ? $"{c.Now}  →  {c.After}" : c.Now, valueW - 6 * s), c.Changed ? Theme.Text : Theme.TextDim);
-                lx += valueW;
-                uint dc = !c.Changed ? Theme.TextDim : c.Better ? Theme.Good : Theme.Hostile;
-                // The arrow is drawn, not written: fonts do not agree on how a triangle glyph reads.
-                if (c.Direction != 0)
-                    Icons.Arrowhead(ui.Draw, new Vector2(lx + 5 * s, ty + small.LineHeight * (c.Direction > 0 ? 0.25f : 0.8f)), 5 * s, c.Direction > 0 ? -MathF.PI / 2 : MathF.PI / 2, dc);
-                ui.Label(small, lx + 14 * s, ty, Hud.Fit(small, c.Delta, deltaW - 16 * s), dc);
-                lx += deltaW;
-                if (c.Changed) ui.Label(small, lx, ty, c.Better ? Loc.T("better") : Loc.T("worse"), dc);
+                DrawNumber(ui, small, Loc.T(c.Name), c.Here, columns, r.X, ty);
+                if (other == null) continue;
+                DrawNumber(ui, small, other.Label, c.Kept, columns, r.X, ty + small.LineHeight + 1 * s);
+                // A hairline between the pairs shows which two lines belong together.
+                if (rowY > clip.Y) ui.Draw.Rect(new UiRect(r.X, rowY, r.W - 10 * s, MathF.Max(1, s)), Theme.Track);
             }
             _statsList.End(ui);
         }
@@ -217,18 +234,65 @@
         }
     }
 
+    // One line of the numbers: what it is, now and after, the difference, and which way that goes.
+    static void DrawNumber(UiContext ui, UiFont small, string name, NumberLine? n, NumberColumns columns, float x, float ty)
+    {
+        float s = ui.Scale;
+        ui.Label(small, x, ty, Hud.Fit(small, name, columns.Name - 6 * s), Theme.TextDim);
+        x += columns.Name;
+        if (n == null) { ui.Label(small, x, ty, "-", Theme.TextDim); return; }
+        ui.Label(small, x, ty, Hud.Fit(small, n.Value, columns.Value - 6 * s), n.Changed ? Theme.Text : Theme.TextDim);
+        x += columns.Value;
+        uint dc = !n.Changed ? Theme.TextDim : n.Better ? Theme.Good : Theme.Hostile;
+        // The arrow is drawn, not written: fonts do not agree on how a triangle glyph reads.
+        if (n.Direction != 0)
+            Icons.Arrowhead(ui.Draw, new Vector2(x + 5 * s, ty + small.LineHeight * (n.Direction > 0 ? 0.25f : 0.8f)), 5 * s, n.Direction > 0 ? -MathF.PI / 2 : MathF.PI / 2, dc);
+        ui.Label(small, x + 14 * s, ty, Hud.Fit(small, n.Delta, columns.Delta - 16 * s), dc);
+        x += columns.Delta;
+        if (n.Changed) ui.Label(small, x, ty, n.Better ? Loc.T("better") : Loc.T("worse"), dc);
+    }
+
+    /// A spot whose numbers are worth setting beside another's: it has some, and they are not
+    /// just the ship's own.
+    static bool Comparable(ModuleSpot p) => p.After != null && !p.Holds;
+
+    static List<NumberLine> Numbers(Fit fit, ModuleSpot spot) => ModuleInfo.Changes(fit, spot.After!)
+        .Select(c => new NumberLine(c.Name, c.Changed ? $"{c.Now}  →  {c.After}" : c.Now, c.Delta,
+            c.Changed, c.Better, c.Direction > 0 ? 1 : c.Direction < 0 ? -1 : 0))
+        .ToList();
+
+    // The chosen spot's numbers in their own order, each paired by name with the kept spot's.
+    // Both are measured against the ship as it is, so "better" means the same on either line.
+    static List<NumberRow> Rows(Fit fit, ModuleSpot spot, ModuleSpot? other)
+    {
+        var here = Numbers(fit, spot);
+        if (other == null) return here.Select(n => new NumberRow(n.Name, n, null)).ToList();
+        var there = Numbers(fit, other);
+        var rows = here.Select(n => new NumberRow(n.Name, n, there.Find(k => k.Name == n.Name))).ToList();
+        // A number only the kept spot has still gets its row, after the rest.
+        rows.AddRange(there.Where(k => !here.Exists(n => n.Name == k.Name)).Select(k => new NumberRow(k.Name, null, k)));
+        return rows;
+    }
+
     // The places it can be fitted. Each spot says whether it takes the module and why; clicking
-    // one compares against it.
+    // one compares against it. One spot can be kept and the others looked at beside it; clicking
+    // the kept one trades the two, so the footer's buttons act on it.
     void DrawSpots(UiContext ui, UiFont small, IReadOnlyList<ModuleSpot> spots, ModuleSpot? chosen, UiRect r)
     {
         float s = ui.Scale;
-        ui.Label(small, r.X, r.Y, Hud.Fit(small, Loc.T("SPOTS ON YOUR SHIP  ·  CLICK ONE"), r.W), Theme.TextDim);
+        string head = _kept != null
+            ? Loc.T("SPOTS ON YOUR SHIP  ·  CLICK ANOTHER TO COMPARE")
+            : Loc.T("SPOTS ON YOUR SHIP  ·  CLICK ONE");
+        ui.Label(small, r.X, r.Y, Hud.Fit(small, head, r.W), Theme.TextDim);
         float top = r.Y + small.LineHeight + 6 * s;
         // A spot takes two lines, its name and its reason, so the row is tall enough for both.
         float row = Em.Row(ui, small, 24, 2, 6);
         var order = spots.OrderBy(p => p.Verdict).ToList();
         // The list scrolls, so the last spot can be reached on a narrow panel too.
-        var clip = new UiRect(r.X - 2 * s, top, r.W + 4 * s, MathF.Max(row, r.Bottom - top));
+        // The compare button takes room below it only when there are two spots to compare.
+        bool canCompare = _kept != null || spots.Count(Comparable) >= 2;
+        float compareH = Em.Row(ui, small, 24, 1, 6);
+        var clip = new UiRect(r.X - 2 * s, top, r.W + 4 * s, MathF.Max(row, r.Bottom - top - (canCompare ? compareH + 4 * s : 0)));
         float yy = _spotsList.Begin(ui, clip, order.Count * row);
         float nameW = small.Measure("[ok]") + 10 * s;
         foreach (var p in order)
@@ -239,14 +303,33 @@
             bool on = chosen != null && p.Socket == chosen.Socket;
             if (on) { ui.Draw.RoundRect(rr, 3 * s, Theme.ButtonHover); ui.Draw.RoundBorder(rr, 3 * s, MathF.Max(1, MathF.Round(s)), Theme.Accent); }
             else if (ui.Hovered(rr) && ui.Hovered(clip)) ui.Draw.RoundRect(rr, 3 * s, Theme.Button);
-            if (ui.Named(Loc.F("Spot {0}: {1}, {2}", p.Label, p.Mark, p.Reason)).ClickArea("minfo.spot." + p.Socket, rr) && ui.Hovered(clip) && !on) { _socket = p.Socket; _statsList.Reset(); }
+            bool kept = p.Socket == _kept;
+            if (kept && !on) ui.Draw.RoundBorder(rr, 3 * s, MathF.Max(1, MathF.Round(s)), Theme.TextDim);
+            if (ui.Named(Loc.F("Spot {0}: {1}, {2}", p.Label, p.Mark, p.Reason)).ClickArea("minfo.spot." + p.Socket, rr) && ui.Hovered(clip) && !on)
+            {
+                // Choosing the kept spot keeps the one chosen until now, so both stay in view.
+                if (kept && chosen != null && Comparable(chosen)) _kept = chosen.Socket;
+                _socket = p.Socket;
+                _statsList.Reset();
+            }
             uint c = p.Verdict switch { SpotVerdict.Ok => Theme.Good, SpotVerdict.Needs => Theme.Warning, _ => Theme.Hostile };
             float ty = rr.Y + 3 * s;
             ui.Label(small, rr.X + 6 * s, ty, p.Mark, c);
-            ui.Label(small, rr.X + 6 * s + nameW, ty, Hud.Fit(small, (on ? "> " : "") + p.Label, rr.W - 12 * s - nameW), on ? Theme.Accent : Theme.Text);
+            string label = (on ? "> " : "") + (kept ? Loc.F("{0}  ·  kept to compare", p.Label) : p.Label);
+            ui.Label(small, rr.X + 6 * s + nameW, ty, Hud.Fit(small, label, rr.W - 12 * s - nameW), on ? Theme.Accent : Theme.Text);
             ui.Label(small, rr.X + 6 * s + nameW, ty + small.LineHeight + 1 * s, Hud.Fit(small, p.Reason, rr.W - 12 * s - nameW), Theme.TextDim);
         }
         _spotsList.End(ui);
+
+        // One toggle: keep the chosen spot to look at another beside it, or stop comparing.
+        if (!canCompare) return;
+        bool comparing = _kept != null;
+        string word = comparing ? Loc.T("Stop comparing") : Loc.T("Compare with another spot");
+        float bw = MathF.Min(r.W, Em.ButtonW(ui, small, word, 120, 20));
+        bool ready = comparing || (chosen != null && Comparable(chosen));
+        if (ui.Named(comparing ? Loc.T("Stop comparing two spots") : Loc.F("Keep {0} and compare another spot with it", chosen?.Label ?? ""))
+            .Button("minfo.compare", new UiRect(r.X, r.Bottom - compareH, bw, compareH), Hud.Fit(small, word, bw - 12 * s), small, 4 * s, ready, comparing ? Theme.Accent : null))
+        { _kept = comparing ? null : chosen?.Socket; _statsList.Reset(); }
     }
 
     // The warnings, where the module can be had here, and the buttons the caller allows, laid
@@ -317,6 +400,18 @@
         return go;
     }
 
+    /// One number of the ship in one spot, worded for the list. Direction is 1 up, -1 down, 0 still.
+    sealed record NumberLine(string Name, string Value, string Delta, bool Changed, bool Better, int Direction);
+
+    /// A row of the numbers: the chosen spot's line, and the kept spot's when comparing.
+    sealed record NumberRow(string Name, NumberLine? Here, NumberLine? Kept)
+    {
+        public bool Changed => Here is { Changed: true } || Kept is { Changed: true };
+    }
+
+    /// The widths that every line of the numbers shares.
+    readonly record struct NumberColumns(float Name, float Value, float Delta);
+
     /// Where the footer is drawing: the next button's right edge, the row and the scale.
     struct BarCursor
     {
